The restart tests only check that "net stop" and "net start" run when automatic restarting is switched on. Nothing checks that the service leaves the restart alone when RestartService is off. A regression that ignores the switch would go unnoticed. We want a case for the switched-off setting, and the net recorder setup should be shared between the restart cases rather than copied into each.

The restart test builds a throwaway bin folder and writes a shell script named net that appends its arguments to net.txt. It makes the script executable and puts that folder, then the stubs/bin folder, ahead of the old PATH. It then sets RestartService to true and RestartServiceOutboundEvents to 2, starts a service with one "Out" instance, and expects exactly the stop and start lines. That covers only one side of the setting. If the service ran the restart command whenever the event count was reached and never looked at RestartService, every current test would still pass.

I want a second case that uses the same count of 2 but sets RestartService to false, and then expects the command never to run. It needs the same recorder on PATH as the first case. Copying six lines of setup, plus the comments that explain the "$@" and chmod details, would leave two copies to keep in step. So I am moving that setup into a private static helper that builds the folder and script, prepends the folder to PATH, and returns the record path. The positive test then keeps its own saved copy of PATH for the finally block, reads it just before calling the helper, and otherwise behaves as before. The helper reads PATH itself rather than taking it as a parameter, so each call only prepends to whatever is current.

The new case cannot wait for something to appear, because the expected outcome is that nothing happens. It therefore sleeps for a fixed time and asserts that net.txt does not exist. The existing comment speaks of 1 s ticks and later outbound events, so events probably arrive about once per tick. A 3.5 s sleep should then span more than the two events the count asks for, and the restart would already have fired if the switch were ignored. Asserting that the file does not exist is stricter than asserting zero lines. The script creates the file on its first call, so any call at all fails the test. The finally block puts PATH back and reloads Settings.Default, exactly as the positive case does. Then the false value does not leak into later tests.

For example, with RestartService true and a count of 2, net.txt holds "stop GARVANEX VANS Transfer Service" and "start GARVANEX VANS Transfer Service" and stays at two lines. That is unchanged. With RestartService false and the same count, today there is no assertion at all. After this change, net.txt must still be absent 3.5 s after Start.

The header comment says "Both tests" change process-wide state and describes only the restart-on-count behaviour. With a third test that is no longer true, so I am rewording it to mention the switched-off case and to speak of every test restoring its state.

@@ -3,9 +3,9 @@
  * Install and then Commit run with TargetDir set, and the configuration tool is expected to start
  * in that folder, which the test checks through the report the tool writes there. In the second,
  * the service is expected to run "net stop" and then "net start" once the configured number of
- * outbound events is reached. A shell script named net, placed first on PATH, records those calls.
- * Both tests change process-wide state (current directory, PATH, Settings.Default) and put it back
- * in finally.
+ * outbound events is reached, and not at all when restarting is switched off. A shell script named
+ * net, placed first on PATH, records those calls. Every test changes process-wide state (current
+ * directory, PATH, Settings.Default) and puts it back in finally.
  */
 namespace Garvanex.WebEdi.Vans.Transfer.Service.Tests
 {
@@ -57,17 +57,8 @@
         [Fact]
         public void TheNthOutboundEventRunsTheRestartCommand()
         {
-            // cmd.exe is the stand-in from stubs/bin; net is a recorder ahead of it on PATH.
-            string bin = Path.Combine(ServiceRun.Home, "bin-" + Guid.NewGuid().ToString("N"));
-            string record = Path.Combine(bin, "net.txt");
-            Directory.CreateDirectory(bin);
-            // "$@" appends all arguments as one line, so "net stop GARVANEX VANS Transfer Service"
-            // is recorded as "stop GARVANEX VANS Transfer Service".
-            File.WriteAllText(Path.Combine(bin, "net"), "#!/bin/sh\necho \"$@\" >> " + record + "\n");
-            // WaitForExit makes sure the script is executable before the service can call it.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "net")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Path.GetFullPath(Path.Combine(ServiceRun.Home, "..", "..", "stubs", "bin")) + ":" + path);
+            string record = PutNetRecorderOnPath();
             // These are in-memory settings: with the count at 2, the restart is expected once two
             // outbound events have happened.
             Properties.Settings.Default["RestartService"] = true;
@@ -94,5 +85,48 @@
                 Properties.Settings.Default.Reload();
             }
         }
+
+        [Fact]
+        public void WithRestartServiceOffNoRestartCommandRuns()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string record = PutNetRecorderOnPath();
+            // The count is the same as above, so only the switch keeps the restart from running.
+            Properties.Settings.Default["RestartService"] = false;
+            Properties.Settings.Default["RestartServiceOutboundEvents"] = 2;
+            try
+            {
+                using (ServiceRun run = new ServiceRun())
+                {
+                    run.Configure("", run.Instance("Out", ""));
+                    run.Start();
+
+                    // 3.5 s spans more 1 s ticks than the two outbound events the count asks for;
+                    // net creates the record on its first call, so any call at all would show.
+                    System.Threading.Thread.Sleep(3500);
+                    Assert.False(File.Exists(record));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Properties.Settings.Default.Reload();
+            }
+        }
+
+        private static string PutNetRecorderOnPath()
+        {
+            // cmd.exe is the stand-in from stubs/bin; net is a recorder ahead of it on PATH.
+            string bin = Path.Combine(ServiceRun.Home, "bin-" + Guid.NewGuid().ToString("N"));
+            string record = Path.Combine(bin, "net.txt");
+            Directory.CreateDirectory(bin);
+            // "$@" appends all arguments as one line, so "net stop GARVANEX VANS Transfer Service"
+            // is recorded as "stop GARVANEX VANS Transfer Service".
+            File.WriteAllText(Path.Combine(bin, "net"), "#!/bin/sh\necho \"$@\" >> " + record + "\n");
+            // WaitForExit makes sure the script is executable before the service can call it.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "net")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Path.GetFullPath(Path.Combine(ServiceRun.Home, "..", "..", "stubs", "bin")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return record;
+        }
     }
 }
